A storage file upgrade that converts only part of its records is treated as a success. PerformUpgrade objects when a conversion writes more than one target record per source record, but says nothing when it writes fewer, so a conversion that stops early loses records unnoticed. A caller that knows its upgrade is strictly one to one should be able to ask for that to be enforced. A short result should then fail the upgrade with an error stating the expected and written sizes. Upgrades that do not ask for it must behave exactly as today.

The conversion itself is opaque to this class. An IUpgradeContent gets raw pointers and reports a single number back, sizeWritten. That number is all PerformUpgrade has to judge the result by, and today it judges only one side of it: the condition is sizeWritten > maxSize, where maxSize is the room for one target record per source record. Anything at or below that figure passes.

That is right as protection for the append region, but it says nothing about completeness. A loop in a conversion that ends one record early, or steps through the source with the wrong stride, reports a smaller figure and passes the same check as a full conversion. With storage records this is the worse failure of the two, because an oversized result at least raises an exception, while a short one looks like a normal upgrade.

Take 10 source records and a 30-byte target record, so maxSize is 300. A conversion that reports 270 has dropped one record. Under the present condition 270 > 300 is false, no exception is raised, and the 270 bytes are kept. With the stricter mode chosen, 270 < 300 is true and the upgrade fails with a message giving 300 bytes as 10 rows of 30 bytes, and 270 as what was written. A report of 300 passes in both modes, and 330 fails in both through the existing condition.

I can't simply turn the condition into an inequality for everybody. Several upgrades, for revisions, reviews and workspace trees among others, already go through UpgradeFile, and some of them may skip records on purpose, for instance ones no longer in use. Whether each does has to be checked in its own conversion. Until somebody has done that, a short result must stay acceptable by default, and the strict rule has to be something a caller asks for.

The place to ask is the UpgradeFile call, since that is where the caller already states versions and record sizes. Putting the demand on IUpgradeContent instead, as an extra member, would force every implementing class to change at once. Returning the written size to the caller is no good either: by the time UpgradeFile returns, the decision to keep the output has been taken, and the check has to come before that.

I prefer a small enum, RecordCountCheck, over a bool. The argument list already holds two paths and four short values, and a bare true at the end of it would tell a reader nothing. AllowFewerRecords and RequireAllRecords say what is meant at the call. The existing eight-argument UpgradeFile stays and forwards with AllowFewerRecords, so current calls compile as they are, and the lenient default is written out in one place. The fuller overload takes over the existing body and hands the choice on to PerformUpgrade.

Inside PerformUpgrade the new test sits directly after the conversion and next to the oversize one, within the same try. That position matters because the catch there sets sizeWritten to zero before rethrowing, so a short result that is rejected keeps none of its bytes, just like an oversized one. The comment in that catch speaks only of the oversize exception, so it needs to mention both. I raise a plain Exception with a formatted text, as the neighbouring check does, so whatever handles one failure further up probably handles the other without changes.

The two size conditions can't both hold, so their order doesn't affect the outcome, and the oversize message keeps its wording. A source with no records gives a maxSize of zero; a conversion that then reports zero satisfies the strict mode, because 0 < 0 is false. An empty storage file therefore doesn't become an error. A result that ends in the middle of a record, say 290 of 300, is also caught by the strict mode, while the lenient mode goes on accepting it as it does now.

The strict mode only counts bytes. A conversion that writes the right amount with wrong contents still passes, and I don't think this class can do better without knowing the record layouts. I also leave the existing upgrades on the lenient call. Moving one to the strict mode is a decision about that conversion, and belongs with somebody who has confirmed that it never skips a record.

Tests should use a small fake IUpgradeContent that reports a chosen size. With RequireAllRecords, 270 of 300 should throw and leave the source file as it was, 300 should succeed, and an empty source should succeed. With the eight-argument call, 270 should still succeed, which pins the default. One more case should report 330 in both modes and compare the message, so that the oversize failure is known to be untouched.

@@ -34,6 +34,16 @@
                 out long sizeWritten);
         }
 
+        /// <summary>
+        /// Tells whether an upgrade may leave out source records or has to write one target record
+        /// for each of them.
+        /// </summary>
+        internal enum RecordCountCheck
+        {
+            AllowFewerRecords,
+            RequireAllRecords
+        }
+
         internal static void UpgradeFile(
             string filePath,
             string upgradeTmpPath,
@@ -43,6 +53,28 @@
             short targetVersionStructSize,
             IUpgradeContent upgradeContent,
             IActiveAlertTopic metadataAlertTopic)
+        {
+            UpgradeFile(
+                filePath, upgradeTmpPath,
+                baseVersion, baseVersionStructSize, targetVersion, targetVersionStructSize,
+                upgradeContent, metadataAlertTopic,
+                RecordCountCheck.AllowFewerRecords);
+        }
+
+        /// <summary>
+        /// Upgrades the file like the overload above, but lets the caller choose whether an upgrade
+        /// that writes fewer records than the source holds is accepted or fails.
+        /// </summary>
+        internal static void UpgradeFile(
+            string filePath,
+            string upgradeTmpPath,
+            short baseVersion,
+            short baseVersionStructSize,
+            short targetVersion,
+            short targetVersionStructSize,
+            IUpgradeContent upgradeContent,
+            IActiveAlertTopic metadataAlertTopic,
+            RecordCountCheck recordCountCheck)
         {
             // The temporary file is created before Build opens it at the target version and record
             // size.
@@ -61,7 +93,7 @@
             PerformUpgrade(
                 baseFile, upgradeFile, 
                 baseVersion, baseVersionStructSize, targetVersion, targetVersionStructSize,
-                upgradeContent);
+                upgradeContent, recordCountCheck);
         }
 
         /// <summary>
@@ -76,7 +108,8 @@
             short baseVersionStructSize,
             short targetVersion,
             short targetVersionStructSize,
-            IUpgradeContent upgradeContent)
+            IUpgradeContent upgradeContent,
+            RecordCountCheck recordCountCheck)
         {
             long dummy;
             byte* originalData = originalFile.AcquireForReplace(out dummy);
@@ -106,6 +139,20 @@
                         upgradeFileOffset,
                         out sizeWritten);
 
+                    // maxSize holds exactly one target record per source record, so a smaller
+                    // output means that records were left out. Only some upgrades may do that.
+                    if (recordCountCheck == RecordCountCheck.RequireAllRecords
+                        && sizeWritten < maxSize)
+                    {
+                        string errorMsg = string.Format(
+                            "Upgrade from version {0} to version {1} failed."
+                            + " The upgrade wrote fewer bytes than required."
+                            + " Expected exactly {2} bytes ({3} rows * {4} bytes per row)."
+                            + " The upgrade wrote {5} bytes instead.",
+                            baseVersion, targetVersion, maxSize, recordsCount, targetVersionStructSize, sizeWritten);
+                        throw new Exception(errorMsg);
+                    }
+
                     // Output beyond the reserved region is treated as a failed upgrade rather than
                     // kept.
                     if (sizeWritten > maxSize)
@@ -122,7 +169,7 @@
                 catch
                 {
                     // Zeroing before the rethrow makes the release below keep none of the partly
-                    // written bytes. This also covers the oversize exception thrown just above.
+                    // written bytes. This also covers the two size exceptions thrown just above.
                     sizeWritten = 0;
                     throw;
                 }
